The tool bar's bookkeeping can fall out of step with its Buttons. If a button is added with a priority that is already taken, the call throws but the id stays registered. Later lookups then return a button that is not on the bar, a retry under that id returns false, and removing it throws. The same button can also be registered twice under two ids. A button handed back by removal for reuse keeps an image index that now points at another button's picture. Failed, repeated and reused additions should all leave the tool bar consistent.

AddToolBarButton guards only against a duplicate id. Once that check passes, it records the button in _buttonIds first and only then calls _buttonPriorities.Add. SortedList.Add throws ArgumentException for a priority that is already present, and the comment above the check says callers get that exception. The throw comes after the id has been stored, though. The button never reaches _buttonPriorities or Buttons, but GetToolBarButton finds it by id.

Take a fresh tool bar, which already holds separator1 at 0, and add "a" at 10. Now add button b as "b" at 10. The call throws, and "b" stays in _buttonIds. A retry with the same button as "b" at 20 returns false, because the id looks taken. RemoveToolBarButton("b") deletes the id, gets -1 back from IndexOfValue, and RemoveAt(-1) throws, so that removal is also left half done. The fix is simply to add the priority before the id. The id check has already passed, so _buttonIds.Add cannot fail afterwards. A clash then throws before anything is recorded, and the same call at 20 succeeds.

I keep the exception instead of turning a used priority into a false result. The comment documents it, and a caller may rely on it. The only difference is that the failed call now leaves no trace.

The second gap is that the same ToolBarButton object can be added twice under different ids. _buttonPriorities then holds the button under two keys, and Buttons.Insert runs twice with the same object. RemoveToolBarButton finds the priority entry with IndexOfValue, which returns only the first match, so the second entry would stay behind. Since _buttonPriorities holds every button that goes through this class, I reject such a call with the same false result a duplicate id gets, before any state changes. The check is ContainsValue, which compares references here, so distinct buttons are never confused. Removal followed by re-adding still works, because removal takes the button out of _buttonPriorities.

The third problem is in RemoveToolBarButton. It reads the removed button's ImageIndex, deletes that image from _images, and moves every remaining button in Buttons with a higher index down by one. The removed button is no longer in Buttons, so the loop skips it, and it keeps its old index. After the deletion that index names the next image in the list. The method's own comment says the returned button is meant to be reused with another priority. Suppose "a" gets image 0 and "c" gets image 1. Removing "a" moves "c" to 0, and "a" still says 0. If "a" is then re-added with a null image, AddToolBarButton never touches ImageIndex, and "a" shows the picture of "c". After the removal, "a" will carry -1, the same value the method already treats as having no image. Re-adding it without an image then shows nothing, and passing an image gives it a fresh index as it does today. I clear the index only inside the imageIndex >= 0 branch, because a button without an image already holds -1.

Callers will notice three things. A clashing priority still throws ArgumentException, but the id stays free. Adding a button that is already on the bar under another id returns false. A button handed back by RemoveToolBarButton comes with ImageIndex -1. I update the guard's comment and the method comment on reuse to say this. The other results stay as they are. A duplicate id returns false, an unknown id on disable, enable or remove still fails as before, and the return value of removal is the same object.

Tests should pin down each case. The first adds at a taken priority, asserts the ArgumentException, asserts GetToolBarButton returns null for that id, and then asserts that adding again at a free priority returns true. The second asserts that adding the same button under a second id returns false and that Buttons contains it once. The third adds two buttons with images and removes the first. It asserts that the returned button's ImageIndex is -1 and that the remaining button's index went down by one.

@@ -74,13 +74,15 @@
 			bool additionSuccessful = false;
 			int priorityIndex = 0;
 			int imageIndex = 0;
-			// A duplicate id returns false without changes; a priority already used by a button or
-			// separator makes SortedList.Add throw ArgumentException.
-			if( !_buttonIds.ContainsKey(id ))
-			{
-				// set and assign internal structures
+			// A duplicate id, or a button that is already on the tool bar under another id,
+			// returns false without changes; a priority already used by a button or separator
+			// makes SortedList.Add throw ArgumentException, also before anything is recorded.
+			if( !_buttonIds.ContainsKey(id ) && !_buttonPriorities.ContainsValue(button))
+			{
+				// set and assign internal structures; the priority goes first so that a clash
+				// throws before the id is taken, leaving the id free for a retry.
+				_buttonPriorities.Add(priority, button);
 				_buttonIds.Add(id, button);
-				_buttonPriorities.Add(priority, button);
 
 				// remove transparency only if an image is being stored
 				if (image != null)
@@ -195,7 +197,8 @@
 
 		// This method removes a button specified by the input parameter id.
 		// It returns a Button object reference so that the calling method 
-		// can re-use the object and assign it different priority.
+		// can re-use the object and assign it different priority; its image
+		// index is cleared, so the image has to be passed again when re-adding.
 		// used when the button is being removed from the toolbar.
 		public ToolBarButton RemoveToolBarButton(string id)
 		{
@@ -224,6 +227,11 @@
 						button.ImageIndex = button.ImageIndex - 1;
 					}
 				}
+
+				// The removed button is no longer in Buttons, so the loop leaves its index
+				// alone; it would now name another button's image, so clear it before the
+				// button is handed back for reuse.
+				buttonToRemove.ImageIndex = -1;
 			}
 
 			return buttonToRemove;
